The style bundles only work in combined form when the stylesheets sit in the EditorRD subfolder. An application that registers the bundles with `local` set to true keeps its stylesheets directly under `~/Content`, but the bundles are still served from under `~/Content/EditorRD`. Relative image and font references therefore point to the wrong folder once the files are combined. Please support combined styles in the local layout, so these references reach the same files as when each stylesheet is served alone. Bundle names must stay as they are, and the subfolder layout must keep its present output.

A browser resolves a relative `url()` against the address of the stylesheet it received. For a combined bundle that is the bundle's virtual path, not the folder the source file came from. Both style bundles here have fixed paths, `~/Content/EditorRD/slickgrid/css` and `~/Content/EditorRD/css`, while their sources are built from `"~/Content" + localPath`. The comment above the slickgrid bundle already says the two agree with `local` false, and it says nothing about the other case. `WebApiApplication` registers the bundles with `local` true, so that case is in real use.

Take `site.css` containing `url(images/logo.png)`, in an application at the site root. In the local layout `localPath` is probably empty, so the file is `/Content/site.css` and the image is `/Content/images/logo.png`. Served on its own, the stylesheet finds it. Served through the bundle, the base becomes `/Content/EditorRD/` and the browser asks for `/Content/EditorRD/images/logo.png`, which is the wrong folder. The slickgrid bundle has the same mismatch, one folder deeper.

Changing the bundle paths for the local layout would make the addresses line up, but the summary on `RegisterBundlesControle` promises that views can use the same `~/bundles/EditorRD/...` names either way, and the style names deserve the same stability. So I leave the paths alone and adjust the references while the bundle is built. Web Optimization lets a transform be attached to each included file and hands it that file's own virtual path, which is exactly the information needed. This relies on the referenced version of the library having `IItemTransform`; it probably does, but that still has to be checked by building.

The library's stock `CssRewriteUrlTransform` is the obvious candidate. As far as I know, though, it mishandles embedded `data:` references and applications hosted in a virtual directory, and either would trade one broken reference for another. A small private transform avoids both. It finds the start of each relative `url(`, with or without a quote, and places the absolute folder of the source file right after it. With the example above, the bundle carries `url(/Content/images/logo.png)`. For an application mounted at `/rd`, `VirtualPathUtility.ToAbsolute` gives `/rd/Content/`, so the prefix follows the mount point.

I only insert a prefix and never parse the rest of the reference. A font reference such as `fonts/icons.eot?#iefix` keeps its query and fragment, and `../images/x.gif` in a slickgrid stylesheet becomes `/Content/slickgrid/../images/x.gif`, which the browser reduces to `/Content/images/x.gif`. References that start with a slash or a hash, that carry a scheme such as `data:` or `http:`, or that are empty must pass through untouched. The lookahead also rejects quotes and whitespace, because otherwise the optional parts of the pattern could backtrack and match `url("/x.png")` without its quote.

The transform is attached only when `local` is true. In the subfolder layout the folders already match, so `CriarStyleBundle` makes the same `Include` call as today and the output stays the same. In the local layout the files are included one at a time in the listed order, which matters because `site.css` has to come last. Both style bundles go through the helper, so they cannot drift apart.

Two comments need attention. The summary says the flag changes only the source folders, which stops being the whole truth, and the slickgrid comment should cover both layouts. One limit remains: an `@import` written with a bare string instead of `url()` is not rewritten. I leave that out, since the need here is image and font references.

A test should register into a fresh `BundleCollection` with `local` true, build the combined response and check that a relative reference gains the source folder, while rooted, hash, `data:` and empty ones are unchanged. It should repeat this for quoted and unquoted forms and for an application in a virtual directory. With `local` false, the same stylesheet should come out with its relative references intact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Optimization;
 
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Adds every bundle to the given collection. The local flag changes only the source
-        /// folders, never the bundle virtual paths, so views can reference the same
-        /// ~/bundles/EditorRD/... names either way.
+        /// Adds every bundle to the given collection. The local flag changes the source folders,
+        /// never the bundle virtual paths, so views can reference the same
+        /// ~/bundles/EditorRD/... names either way. With local true, relative url() references in
+        /// the combined stylesheets are also rewritten to point at their source folder.
         /// </summary>
         public static void RegisterBundlesControle(BundleCollection bundles, bool local = false)
         {
@@ -123,8 +125,9 @@
 
             // With local false, the bundle path mirrors the folder ~/Content/EditorRD/slickgrid.
             // Relative url() references inside these stylesheets therefore resolve to the same
-            // place whether the files are bundled or not.
-            bundles.Add(new StyleBundle("~/Content/EditorRD/slickgrid/css").Include(
+            // place whether the files are bundled or not. With local true the folders differ, so
+            // CriarStyleBundle has the references rewritten.
+            bundles.Add(CriarStyleBundle("~/Content/EditorRD/slickgrid/css", local,
                                 "~/Content" + localPath + "/slickgrid/slick.grid.css",
                                 "~/Content" + localPath + "/slickgrid/slick.columnpicker.css",
                                 "~/Content" + localPath + "/slickgrid/slick.pager.css",
@@ -133,7 +136,7 @@
 
             // Order matters here: normalize and reset come first and site.css comes last, so site
             // rules override earlier rules of equal specificity.
-            bundles.Add(new StyleBundle("~/Content/EditorRD/css").Include(
+            bundles.Add(CriarStyleBundle("~/Content/EditorRD/css", local,
                                "~/Content" + localPath + "/normalize.css",
                                "~/Content" + localPath + "/reset.css",
                                "~/Content" + localPath + "/jquery-ui.css",
@@ -144,5 +147,42 @@
                          ));
         }
 
+        /// <summary>
+        /// Creates a style bundle with the files in the given order. reescreverUrls is needed when
+        /// the files are not in the folder that the bundle virtual path suggests.
+        /// </summary>
+        private static Bundle CriarStyleBundle(string caminhoBundle, bool reescreverUrls, params string[] arquivos)
+        {
+            var bundle = new StyleBundle(caminhoBundle);
+            if (!reescreverUrls)
+            {
+                return bundle.Include(arquivos);
+            }
+
+            var transform = new UrlRelativaTransform();
+            foreach (var arquivo in arquivos)
+            {
+                bundle.Include(arquivo, transform);
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Prefixes relative url() references with the absolute folder of their stylesheet.
+        /// </summary>
+        private class UrlRelativaTransform : IItemTransform
+        {
+            // Matches up to the start of a relative reference. Empty references and those that
+            // start with a slash, a hash or a scheme such as data: are left alone.
+            private static readonly Regex InicioUrlRelativa = new Regex(
+                @"url\(\s*['""]?(?!['""\s)/#]|[a-z][a-z0-9+.\-]*:)", RegexOptions.IgnoreCase);
+
+            public string Process(string includedVirtualPath, string input)
+            {
+                var pasta = VirtualPathUtility.ToAbsolute(VirtualPathUtility.GetDirectory(includedVirtualPath));
+                return InicioUrlRelativa.Replace(input, m => m.Value + pasta);
+            }
+        }
+
     }
 }
